The sequence actuator's settings repeat their rules by hand. The check that decides which value variant is shown is spelled out in full seven times, each time against a bare number from 0 to 5. The step-count lookup is written out three times in one condition, and the 64 scene numbers are listed line by line. One slip in any copy would show the wrong setting or store the wrong scene. Please state each rule once, with readable names for the value formats. Visibility, option labels, stored values and their order must stay exactly as they are.

The variant settings on these pages all depend on one other setting, Par_ConfigFormatWert on Pag_Allgemein. Each Exists getter walks through Application.Parameters to that setting, asks whether it exists, walks the same path again to read its value, converts it with Convert.ToInt64 and compares the result with a literal. An if/else then turns the boolean into true or false. That is twelve lines to ask whether the format is a certain number.

Seven getters do this, and the only thing that differs between them is the literal: 0 appears twice, and 1, 2, 3, 4 and 5 once each. The lines that matter are almost identical and very long, so the single digit that carries the meaning sits at the far right end. A wrong digit there still compiles, and the result is a setting that shows up under the wrong format or a format with no setting at all. Nothing at the comparison says what 3 or 4 stands for.

The cause is that the rule has no home. The format values have no names in these lines, and the lookup path is copied because there is no shared place to ask the question. I therefore want two things next to each other at the top of GUI_SequenzAktor: a private enum, WertFormat, that names the six values, and a private static method, HatWertFormat, that does the lookup and the comparison. Each getter then becomes one return statement that names its format.

I consider a common base class for the variant parameters, with the format held as a field and Exists implemented there. It would remove the getters altogether, but it changes the inheritance of public nested classes and adds a member that every constructor has to set. Some factories on the sibling pages are declared with the new modifier, which suggests that inheritance is already in play elsewhere, so I prefer not to disturb it. A static helper leaves every class and every Exists override where it is.

The helper is static and takes the application as an argument, because a nested class in C# has no implicit reference to an instance of its enclosing class. The getters already reach the settings tree through their own Application property, so they can simply pass that on. Private access is enough, since nested types can use the private members of the class that contains them. This way nothing new becomes visible to the rest of the program.

The exact semantics of the check need care. At present the value is read only if the setting exists, because the && operator short-circuits, and the helper keeps the two conditions in that order. Convert.ToInt64 returns 0 for a null reference, so a null value selects the format with number 0. That is easy to miss, and the comment explaining it now sits in only one of the getters. I move it to the helper, where it applies to every caller.

Take a format value of 3. Today the getter comparing with 3 returns true, and the ones comparing with 0, 1, 2, 4 and 5 return false. With the helper, the getter that passes WertFormat.Wert_LichtszenenNummer compares 3 with 3 and returns true, while the others compare 3 with their own numbers and return false. For a null value, both getters that check for 0 return true before and after. If the setting does not exist, all seven return false either way.

I give the enum explicit numbers rather than relying on declaration order. The numbers have to agree with what Par_ConfigFormatWert holds, and somebody sorting or inserting names later must not shift them silently. The underlying type is long because the converted value is a long, so the comparison stays between two values of the same type. The names follow the variant parameters themselves, with a Wert_ prefix because an identifier cannot start with a digit.

The visibility rule of the first step page has the same awkwardness in a smaller form. Its condition writes the complete path to Par_Anzahl_Sequenzschritte three times: once for Exists, once for the value and once for Shift. Here a local variable is enough, because this is the only such condition I am touching. I keep the comparison as it stands, greater than or equal to 1 shifted left by Shift. With a Shift of 0 and a count of 1, the test is 1 >= 1 and the page appears; with a count of 0 it does not.

I am tempted to make that step check a shared method with the step number as a parameter, since the later step pages probably ask a similar question. Whether they use the same formula still has to be checked, though, and a general method with a single caller would be a guess. The local variable gives the readability now and leaves that decision open. The same goes for value-format checks in the other parts of the class: they can move to HatWertFormat later, and until then they work as they do.

The scene list is the other hand-written repetition. It has sixty-four assignments from Text_1 to Text_64, each storing one less than its label, and the comment directly above already states that rule. A reviewer has to read all of them to be sure that none is off by one. A loop from 1 to 64 expresses the rule itself: the key is the prefix plus the number, and the stored value is the number minus one. For Text_37 the present line stores 36, and the loop stores 37 - 1, which is also 36.

The loop variable is a long, so the value handed to the options has the same type as the literals with the L suffix that it replaces. The keys are positive whole numbers without padding, so plain concatenation gives exactly the strings used today, and the entries are added in the same order. The one cost is that searching for a key such as Text_37 no longer finds this place. I accept that, because the prefix is still there to search for and the comment explains the numbering.

Because this is a rewrite without a change in behaviour, tests should pin down results rather than structure. For each format value from 0 to 5, exactly one end value variant on the general sequence page should exist, and the one-bit value of step 1 should exist only for 0. For the scenes I would check all sixty-four options in order, with particular attention to Text_1 storing 0 and Text_64 storing 63, as the ends are where a loop bound goes wrong.

The comments need a light touch as well. The overview at the top explains that the value format picks the single value type shown, so it is the right place to say where that check now lives. The notes on the individual getters speak of which value they match, and that remains true. I leave all factories, texts, addresses and defaults alone, so code that builds this application by its name should see the same settings tree as before.

@@ -5,8 +5,9 @@
  * is reached only through a static Create. Visibility comes from Exists overrides: they look up
  * another parameter through Application.Parameters, indexed by ParameterIndex enums cast to int,
  * so each enum must list entries in the same order as its page's array. The value format on the
- * general page (Par_ConfigFormatWert) picks which single value type is shown, and the step count
- * decides whether the first-step page appears.
+ * general page (Par_ConfigFormatWert) picks which single value type is shown. WertFormat names
+ * its values, and every value variant in this file asks HatWertFormat whether its own format is
+ * selected. The step count decides whether the first-step page appears.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,6 +17,46 @@
 {
 	public partial class GUI_SequenzAktor: GenericApplication
 	{
+		#region Value format
+		/// <summary>
+		/// The values of Par_ConfigFormatWert, each named after the value variant it selects.
+		/// The numbers are compared with the value of that parameter, so they are written out
+		/// and must not depend on the order of the entries.
+		/// </summary>
+		private enum WertFormat:long
+		{
+			/// <summary>Off or on.</summary>
+			Wert_1Bit = 0L,
+			/// <summary>One byte, chosen in percent steps.</summary>
+			Wert_1ByteProzent = 1L,
+			/// <summary>One byte, entered freely from 0 to 255.</summary>
+			Wert_1Byte0_255 = 2L,
+			/// <summary>Scene number.</summary>
+			Wert_LichtszenenNummer = 3L,
+			/// <summary>Two-byte float.</summary>
+			Wert_2ByteFloat = 4L,
+			/// <summary>Two-byte unsigned number.</summary>
+			Wert_2ByteUnsigned = 5L,
+		}
+
+		/// <summary>
+		/// True only when Par_ConfigFormatWert exists in the given application and holds the
+		/// given format. The Exists overrides of the value variants are built on this check. It
+		/// is static because the nested parameter classes have no instance of this class, only
+		/// their own Application property.
+		/// </summary>
+		private static bool HatWertFormat(Application application, WertFormat wertFormat)
+		{
+			Parameter formatWert = application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert];
+			// The value is read only when the parameter exists. Convert.ToInt64 accepts any boxed
+			// numeric type, and it returns 0 for a null reference. A null value therefore selects
+			// Wert_1Bit.
+			return formatWert.Exists
+				&& Convert.ToInt64(formatWert.ParameterValue) == (long)wertFormat;
+		}
+		#endregion
+
+
 		#region Public Classes
 	
 
@@ -447,20 +488,7 @@
 				{
 					get
 					{
-						// Convert.ToInt64 accepts any boxed numeric type, and it returns 0 for a
-						// null reference. A null value therefore selects this variant.
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 0)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_1Bit);
 					}
 				}
 				
@@ -533,18 +561,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 1)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_1ByteProzent);
 					}
 				}
 				
@@ -629,18 +646,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 2)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_1Byte0_255);
 					}
 				}
 				
@@ -707,18 +713,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 3)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_LichtszenenNummer);
 					}
 				}
 				
@@ -735,70 +730,10 @@
 						// Each label "Text_n" stores n − 1, so the shown numbers 1 to 64 are
 						// stored as 0 to 63. For example, "Text_1" stores 0 and "Text_64" stores
 						// 63.
-						pOptions["Text_1"] = 0L;
-						pOptions["Text_2"] = 1L;
-						pOptions["Text_3"] = 2L;
-						pOptions["Text_4"] = 3L;
-						pOptions["Text_5"] = 4L;
-						pOptions["Text_6"] = 5L;
-						pOptions["Text_7"] = 6L;
-						pOptions["Text_8"] = 7L;
-						pOptions["Text_9"] = 8L;
-						pOptions["Text_10"] = 9L;
-						pOptions["Text_11"] = 10L;
-						pOptions["Text_12"] = 11L;
-						pOptions["Text_13"] = 12L;
-						pOptions["Text_14"] = 13L;
-						pOptions["Text_15"] = 14L;
-						pOptions["Text_16"] = 15L;
-						pOptions["Text_17"] = 16L;
-						pOptions["Text_18"] = 17L;
-						pOptions["Text_19"] = 18L;
-						pOptions["Text_20"] = 19L;
-						pOptions["Text_21"] = 20L;
-						pOptions["Text_22"] = 21L;
-						pOptions["Text_23"] = 22L;
-						pOptions["Text_24"] = 23L;
-						pOptions["Text_25"] = 24L;
-						pOptions["Text_26"] = 25L;
-						pOptions["Text_27"] = 26L;
-						pOptions["Text_28"] = 27L;
-						pOptions["Text_29"] = 28L;
-						pOptions["Text_30"] = 29L;
-						pOptions["Text_31"] = 30L;
-						pOptions["Text_32"] = 31L;
-						pOptions["Text_33"] = 32L;
-						pOptions["Text_34"] = 33L;
-						pOptions["Text_35"] = 34L;
-						pOptions["Text_36"] = 35L;
-						pOptions["Text_37"] = 36L;
-						pOptions["Text_38"] = 37L;
-						pOptions["Text_39"] = 38L;
-						pOptions["Text_40"] = 39L;
-						pOptions["Text_41"] = 40L;
-						pOptions["Text_42"] = 41L;
-						pOptions["Text_43"] = 42L;
-						pOptions["Text_44"] = 43L;
-						pOptions["Text_45"] = 44L;
-						pOptions["Text_46"] = 45L;
-						pOptions["Text_47"] = 46L;
-						pOptions["Text_48"] = 47L;
-						pOptions["Text_49"] = 48L;
-						pOptions["Text_50"] = 49L;
-						pOptions["Text_51"] = 50L;
-						pOptions["Text_52"] = 51L;
-						pOptions["Text_53"] = 52L;
-						pOptions["Text_54"] = 53L;
-						pOptions["Text_55"] = 54L;
-						pOptions["Text_56"] = 55L;
-						pOptions["Text_57"] = 56L;
-						pOptions["Text_58"] = 57L;
-						pOptions["Text_59"] = 58L;
-						pOptions["Text_60"] = 59L;
-						pOptions["Text_61"] = 60L;
-						pOptions["Text_62"] = 61L;
-						pOptions["Text_63"] = 62L;
-						pOptions["Text_64"] = 63L;
+						for (long nummer = 1L; nummer <= 64L; nummer++)
+						{
+							pOptions["Text_" + nummer] = nummer - 1L;
+						}
 						Initialize(pOptions);
 					}
 					public static Var_WertEndeSequenz_LichtszenenNummer Create()
@@ -856,18 +791,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 4)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_2ByteFloat);
 					}
 				}
 				
@@ -936,18 +860,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 5)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_2ByteUnsigned);
 					}
 				}
 				
@@ -1030,18 +943,9 @@
 			{
 				get
 				{
-					if 
-					(
-						Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Wertepaare_Allgemein].Parameters[(int)Pag_Wertepaare_Allgemein.ParameterIndex.Par_Anzahl_Sequenzschritte].Exists
-						&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Wertepaare_Allgemein].Parameters[(int)Pag_Wertepaare_Allgemein.ParameterIndex.Par_Anzahl_Sequenzschritte].ParameterValue) >= (1 << Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Wertepaare_Allgemein].Parameters[(int)Pag_Wertepaare_Allgemein.ParameterIndex.Par_Anzahl_Sequenzschritte].Shift)
-					)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					Parameter anzahlSchritte = Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Wertepaare_Allgemein].Parameters[(int)Pag_Wertepaare_Allgemein.ParameterIndex.Par_Anzahl_Sequenzschritte];
+					return anzahlSchritte.Exists
+						&& Convert.ToInt64(anzahlSchritte.ParameterValue) >= (1 << anzahlSchritte.Shift);
 				}
 			}
 			
@@ -1121,18 +1025,7 @@
 				{
 					get
 					{
-						if 
-						(
-							(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists
-							&& Convert.ToInt64(Application.Parameters[(int)GUI_SequenzAktor.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 0)
-						)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HatWertFormat(Application, WertFormat.Wert_1Bit);
 					}
 				}
 
